The ring buffer and its queue can only be read one item at a time. A caller that wants a run of items must loop over them, deal with the wrap, and then remove them in a separate step. Appending an array that is shorter than the buffer also goes item by item, and part of an array cannot be appended at all.

Let callers copy a run out by index or by linear position, take the oldest items into an array in one call, and append part of an array. Bad ranges must be refused with the buffer unchanged. Existing calls must keep their results.

The ring is filled and drained in blocks by its users, but its own interface is mostly about single items. Device code compares buffer.Length with _Cache.Count and then calls _Cache.Dequeue(buffer.Length), so somewhere between those two steps it has to move the items itself. That is the gap I want to close: the class that knows where the wrap is should do the block moves.

The present choices for reading a run are all awkward. The indexer checks and wraps every index separately. GetByLinear does the arithmetic but has no range check, so a position that has already been overwritten silently returns whatever now sits in the slot. GetByCyclic addresses the physical slot with no head offset, which gives the oldest item for 0 only while the head is at slot 0. Some device code does fill its data buffer through GetByCyclic(i), so I must not disturb the physical layout that existing calls produce.

Writing has a similar gap. Enqueue for an array has a direct copy only when items.Length is at least Size. Anything shorter falls into a loop that calls the single-item Enqueue, and each of those calls decides again whether the buffer is full and moves the counters by one. There is also no way to append a section of an array without first making a smaller array.

A run in a ring is never more than two contiguous pieces: from its first slot to the end of the storage, and then from slot 0. So the natural primitive is a CopyTo that finds the first slot, takes the smaller of count and the room left before the end, and makes two Array.Copy calls. When the run does not wrap, the second call has length zero and is harmless, so I need no separate branch for it.

I want CopyTo on CyclicBuffer rather than only on the queue, because the storage and head live there and because the Size setter can use it too. Resizing keeps the newest cnt items, and the present loop fills the new array backwards through the indexer. The same run is simply cnt items starting at logical index Count - cnt. With Size 4, HeadCyclic 3 and linear items 10 to 13, shrinking to 2 starts at index 2, which is slot 1, and copies slots 1 and 2: linear 12 and 13 in order, exactly what the loop yields.

For linear positions I add CopyByLinear as a thin layer: check that the start lies between HeadLinear and NextTailLinear, subtract HeadLinear, and hand over to CopyTo. It has to compare in 64 bits before casting to int, otherwise a far-off position could be truncated into a plausible index. I leave GetByLinear unchecked as it is, since giving it a new exception would change what its callers get today.

On the write side, the slot after the newest item is always HeadCyclic + Count, wrapped once. When the buffer is full, Count equals Size and the wrap brings that sum back to HeadCyclic, which is precisely the slot the present else branch overwrites. So both branches of the single-item Enqueue write to the same formula, and only the counters differ.

I therefore put the counter movement into one private helper, AdvanceTail. It works out how many old items were overwritten as count - (Size - Count). If that is positive, Count becomes Size and both head values move forward by that amount; if not, Count simply grows. Single items and blocks then follow one rule instead of two that could drift apart.

An example checks the equivalence. Take Size 4, HeadCyclic 3, HeadLinear 7 and Count 3, and append a, b, c. Today a goes to slot 2 and fills the buffer, b overwrites slot 3 and moves the head to slot 0, and c overwrites slot 0 and moves the head to slot 1, leaving HeadLinear at 9. With the block path the first slot is 2, two items go to slots 2 and 3, one goes to slot 0, two old items count as overwritten, and the result is again HeadCyclic 1, HeadLinear 9, Count 4. The physical slots match as well, which matters for the GetByCyclic readers.

The long-array branch stays as it is in effect. It places the last Size items from slot 0 and sets HeadLinear from the total, and I only shift its source start by the offset of the section. The existing Enqueue(T[]) becomes a call with offset 0 and the full length, so a null array still fails on items.Length, and an empty array still changes nothing: both copies have length zero and Count grows by zero.

Draining becomes Dequeue into an array, either whole or into a section of it. It copies first and removes second. CopyTo validates index, count and target range before it writes anything, so asking for more items than Count, or passing a target that is too short, throws ArgumentOutOfRangeException with the queue untouched. I considered returning a fresh array instead, but the callers already own a buffer of the size they want, and an allocation for every read would work against the purpose.

Two small details need care. The Size setter writes System.Math.Min in full, probably because a plain Math would resolve to something else in this program, so I use the same spelling. The comment above FixCyclicIndex says that callers pass a head slot and an offset each below Size. The tail slot of a full buffer now uses an offset equal to Size. The sum is still below 2*Size, so one wrap is enough, but the comment has to say so.

I leave the run-of-one-item Enqueue with its loop, since it has no source array to copy from, and I leave ArrayCache alone because paging is a separate matter. The new overloads differ from the old ones in parameter count or in taking an array where the old one takes an int, so calls such as _Cache.Dequeue(descriptor.DataSize) should keep binding to the method they use now.

Tests should compare block and item-by-item appends from every head slot and fill level of a small buffer, for all lengths below Size, checking contents, HeadCyclic, HeadLinear and every physical slot. They should also cover a copy that ends exactly at the storage end, one that wraps, a zero-length copy at index Count on a full buffer, a linear start just before HeadLinear, and a drain into a short target, after which Count and HeadLinear must be unchanged. Shrinking and growing a wrapped buffer through Size deserves a case too, as its copy now goes the same way.

@@ -2,8 +2,10 @@
  * Provides fixed-capacity ring storage indexed from the oldest element, plus a page cache over a
  * delegate-backed data source. CyclicBuffer keeps the array, the count, the head's physical slot
  * (HeadCyclic) and a running linear position of the head (HeadLinear). HeadLinear grows as items
- * leave the front, so linear positions stay stable across wraparound. QueueCache adds enqueue and
- * dequeue on that state and overwrites the oldest item once the buffer is full. ArrayCache splits
+ * leave the front, so linear positions stay stable across wraparound. Runs of items are copied out
+ * as at most two array segments, one on each side of the wrap. QueueCache adds enqueue and dequeue
+ * on that state, for single items and for whole blocks, and overwrites the oldest items once the
+ * buffer is full. ArrayCache splits
  * an index space into fixed-size pages, fetches each page through DataGetter on first use and
  * keeps a bounded list of loaded pages.
  */
@@ -58,8 +60,7 @@
                 CheckSize(value);
                 T[] buf = new T[value];
                 int cnt = System.Math.Min(value, Count);
-                for (int i = 0; i < cnt; i++)
-                    buf[cnt - i - 1] = this[Count - i - 1];
+                CopyTo(Count - cnt, buf, 0, cnt);
                 // NextTailLinear must be read before Count changes, because it is computed from
                 // Count.
                 long nextTailLinear = NextTailLinear;
@@ -124,8 +125,30 @@
             }
         }
         /// <summary>
+        /// Copies count items into array from arrayIndex onward, starting at logical index, where 0
+        /// is the oldest item. All ranges are checked before anything is written.
+        /// </summary>
+        public void CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            if (arrayIndex < 0 || arrayIndex > array.Length - count)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+
+            // The run is one segment up to the end of the storage and, if it wraps, a second one
+            // from slot 0. Example: Size 4, HeadCyclic 3, index 0 and count 3 copy slot 3 and then
+            // slots 0 and 1.
+            int slot = FixCyclicIndex(HeadCyclic + index);
+            int first = System.Math.Min(count, Size - slot);
+            Array.Copy(_Buffer, slot, array, arrayIndex, first);
+            Array.Copy(_Buffer, 0, array, arrayIndex + first, count - first);
+        }
+        /// <summary>
         /// Wraps by a single Size, which is enough for inputs in [-Size, 2*Size); callers add a
-        /// head slot and an offset that are each below Size.
+        /// head slot below Size and an offset of at most Size. An offset of exactly Size, as for
+        /// the tail slot of a full buffer, leads back to the head slot.
         /// </summary>
         protected int FixCyclicIndex(int index)
         {
@@ -147,6 +170,17 @@
         public void SetByLinear(Int64 index, T value)
         {
             _Buffer[FixCyclicIndex(HeadCyclic + (int)(index - HeadLinear))] = value;
+        }
+
+        /// <summary>
+        /// Copies count items starting at linear position index. Unlike GetByLinear it checks the
+        /// range, so items already overwritten or not yet written are refused.
+        /// </summary>
+        public void CopyByLinear(Int64 index, T[] array, int arrayIndex, int count)
+        {
+            if (index < HeadLinear || index > NextTailLinear)
+                throw new ArgumentOutOfRangeException("index");
+            CopyTo((int)(index - HeadLinear), array, arrayIndex, count);
         }
 
         /// <summary>
@@ -207,17 +241,9 @@
         /// </summary>
         public void Enqueue(T item)
         {
-            if (Count < Size)
-            {
-                _Buffer[FixCyclicIndex(HeadCyclic + Count)] = item;
-                Count++;
-            }
-            else
-            {
-                _Buffer[HeadCyclic] = item;
-                HeadCyclic = FixCyclicIndex(HeadCyclic + 1);
-                HeadLinear++;
-            }
+            // The slot after the newest item; in a full buffer it wraps onto the oldest one.
+            _Buffer[FixCyclicIndex(HeadCyclic + Count)] = item;
+            AdvanceTail(1);
         }
         public void Enqueue(T item, int count)
         {
@@ -240,20 +266,56 @@
         }
         public void Enqueue(T[] items)
         {
-            // Only the last Size items are kept, copied to slot 0 onward. Example: Size 4, five
-            // items and NextTailLinear 0 put items 1..4 in slots 0..3, and HeadLinear becomes 1.
-            if (items.Length >= Size)
-            {
-                var last = NextTailLinear + items.Length;
+            Enqueue(items, 0, items.Length);
+        }
+        /// <summary>
+        /// Appends count items taken from items starting at offset. Contents and linear numbering
+        /// end up as if the items had been enqueued one by one.
+        /// </summary>
+        public void Enqueue(T[] items, int offset, int count)
+        {
+            if (offset < 0 || offset > items.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > items.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Only the last Size items are kept, copied to slot 0 onward. Example: Size 4, offset
+            // 0, count 5 and NextTailLinear 0 put items 1..4 in slots 0..3, and HeadLinear becomes
+            // 1.
+            if (count >= Size)
+            {
+                var last = NextTailLinear + count;
                 Count = Size;
                 HeadCyclic = 0;
                 HeadLinear = last - Count;
-                Array.Copy(items, items.Length - Count, _Buffer, HeadCyclic, Count);
+                Array.Copy(items, offset + count - Count, _Buffer, HeadCyclic, Count);
                 return;
             }
 
-            for (int i = 0; i < items.Length; i++)
-                Enqueue(items[i]);
+            // A shorter block goes in after the newest item, in two segments if it wraps. Example:
+            // Size 4, HeadCyclic 3, Count 3 and count 3 write slots 2 and 3 and then slot 0.
+            int slot = FixCyclicIndex(HeadCyclic + Count);
+            int first = System.Math.Min(count, Size - slot);
+            Array.Copy(items, offset, _Buffer, slot, first);
+            Array.Copy(items, offset + first, _Buffer, 0, count - first);
+            AdvanceTail(count);
+        }
+        /// <summary>
+        /// Updates the counters after count items, at most Size, were written behind the newest
+        /// one. Items that did not fit into the free slots have overwritten the oldest ones, so the
+        /// head moves past those.
+        /// </summary>
+        private void AdvanceTail(int count)
+        {
+            int overwritten = count - (Size - Count);
+            if (overwritten > 0)
+            {
+                Count = Size;
+                HeadCyclic = FixCyclicIndex(HeadCyclic + overwritten);
+                HeadLinear += overwritten;
+            }
+            else
+                Count += count;
         }
         #endregion
 
@@ -271,6 +333,22 @@
             HeadLinear += Count;
             Count = 0;
             HeadCyclic = 0;
+        }
+        /// <summary>
+        /// Moves the oldest array.Length items into array, oldest first.
+        /// </summary>
+        public void Dequeue(T[] array)
+        {
+            Dequeue(array, 0, array.Length);
+        }
+        /// <summary>
+        /// Moves the oldest count items into array from arrayIndex onward. The copy comes first and
+        /// checks every range, so a refused call leaves the buffer as it was.
+        /// </summary>
+        public void Dequeue(T[] array, int arrayIndex, int count)
+        {
+            CopyTo(0, array, arrayIndex, count);
+            Dequeue(count);
         }
         public void Dequeue(Int32 delCount)
         {
